When an item disappears from a tracked list or dictionary, the change set only says that the collection changed; nothing tells which item went. Additions and edits are already named item by item, so anyone who shows or audits changes has to compare the baseline again by hand. Let callers ask for removed items to be named as deleted, using the same "~index" and "~key" names. It must be opt-in, so existing callers keep today's change set. Lists stay compared by position, and a removed key must never mark a key that is still present as deleted.

The builder names every changed part of a tracked object, and the class comment spells out the scheme: the type's full name, ".Property", and "~index" or "~key" for items. That promise holds for items that exist in the current state. It does not hold for items that exist only in the baseline, because both collection branches walk the current side and treat the rest as a yes-or-no question.

In the dictionary branch the loop runs over the keys of afterDictionary and hands each to CompareItem with a name. What is missing from the current side is covered by the return expression alone, where Any looks for a baseline key that afterDictionary does not contain. The answer is folded into a boolean and the key itself is dropped. The list branch does the same more bluntly: it returns true when beforeList.Count is greater than afterList.Count, and the indices past the end are never mentioned.

Take a dictionary part named P with a = 1 and b = 2 in the baseline and only a = 1 now. Today the loop sees a, finds it unchanged, and the Any call finds b missing, so the method returns true and no P~b entry is made. With the option on, the result is still true and the change set also holds P~b as Deleted. With the option off, the outcome is exactly the present one.

For a list part L going from x, y, z to x, the loop compares index 0 and finds nothing, then the count check, 3 against 1, returns true. With the option on, L~1 and L~2 are recorded as Deleted as well. The comparison is by position, so taking x off the front of x, y, z gives changed entries at 0 and 1 and a deleted one at 2. That is a little odd to read, but it matches how the loop already pairs items, and matching by identity would be a different and much larger feature. I state the rule in the comment on the option.

I want this to be opt-in instead of simply recording the removals. The class comment ties these names to the tracking serializer, and the delta of a live object is its current state, which no longer contains the removed items. A consumer that looks up each name in the delta would probably stumble over P~b. I have not checked how the serializer treats a name without a matching part, so the safe course is to leave the default change set alone and let a caller who wants the detail ask for it.

A settable property on the builder suits this better than another constructor argument. TrackingAdapter builds a ChangeBuilder from the changes and then calls BuildChange, and that code keeps compiling and keeps getting what it gets now, since a bool property starts out false. A caller who wants removals sets IncludeRemovedItems between those two steps. The cost is that Compare and CompareItem can no longer be static, as they lead down to the code that reads the option. Both are private, so nobody outside notices, and it is tidier than threading another flag through every recursive call.

The awkward case is the key name. It is the key's text after Trim, so two distinct keys such as "a" and "a " share one name. If the baseline holds both and only "a" survives, a naive recording would put P~a down as Deleted although a key of that name is still there, and could even overwrite an Inserted or Changed status just written for it. So I gather the names of all current keys first and skip a removed key whose name is among them. The dictionary is still reported as changed, because the return value counts the removed key either way.

For that check to be reliable, kept and removed keys must be named by the same expression. I therefore move the concatenation into one small helper, ItemName, and use it for list indices too. An index has no surrounding blanks, so trimming it changes nothing and the existing names come out as before.

The rest goes into two helpers, one for missing keys and one for the tail of a list. Each returns whether something was removed and records names only when the option is set. I combine the result with the compound assignment the loops already use, which matters here: that operator always evaluates its right side, while a short-circuiting or, as in the present return lines, would skip the recording whenever an earlier item had already changed. The removed keys are put into a list first, so the question and the recording work from the same set.

Some limits are deliberate. A collection that becomes null altogether takes the early branch in Compare that tests for null, so its former items are not listed one by one. Only the removed item itself is named, not the properties inside it, since the whole item has gone. A null entry in the tail of a list is still named by its index, because only the counts are consulted there.

The cost stays modest. With the option off, the key check now scans all baseline keys even if a change was already found, where the old expression stopped early; that is one lookup per key, on top of the lookups the loop makes anyway. The set of current names is built only when the option is on and at least one key is really missing.

Tests should pin both settings. With the option off, removing a key or a trailing list item yields a changed collection and no Deleted entry for the item. With it on, P~b, L~1 and L~2 appear as Deleted, also when another item of the same collection changed at the same time. The "a" and "a " pair deserves its own test in which P~a is not Deleted, and so does a removal inside a nested collection, to show that the recursion honours the option.

@@ -12,7 +12,9 @@
     /// current state (or, when deleted, the baseline) becomes the delta, and the change set names
     /// each changed part as the tracking serializer does: the type's full name for the whole
     /// object, ".Property" for a property and "~index" or "~key" for an item of a list or a
-    /// dictionary. A changed part also marks the parts that hold it.
+    /// dictionary. A changed part also marks the parts that hold it. An item that is gone from a
+    /// list or a dictionary marks its holder, and is named itself only when
+    /// <see cref="IncludeRemovedItems"/> is set.
     /// </summary>
     public class ChangeBuilder
     {
@@ -22,6 +24,14 @@
         {
             this.changes = changes;
         }
+
+        /// <summary>
+        /// Whether items that are in the baseline but gone from the current list or dictionary are
+        /// named in the change set as deleted. Off by default, as the delta does not hold these
+        /// items. Lists are compared by position, so the deleted items of a list are always the
+        /// indexes past its current end.
+        /// </summary>
+        public bool IncludeRemovedItems { get; set; }
 
         public void BuildChange()
         {
@@ -60,7 +70,7 @@
         /// Compares two values of one part and records the changed parts under it; tells whether
         /// anything changed.
         /// </summary>
-        private static bool Compare(string name, object before, object after, Dictionary<string, ChangeStatus> changeSet)
+        private bool Compare(string name, object before, object after, Dictionary<string, ChangeStatus> changeSet)
         {
             if (before == null || after == null || IsSimple(after.GetType()) || before.GetType() != after.GetType())
             {
@@ -74,10 +84,11 @@
                 IDictionary beforeDictionary = (IDictionary)before;
                 foreach (object key in afterDictionary.Keys)
                 {
-                    changed |= CompareItem(name + "~" + key.ToString().Trim(), beforeDictionary.Contains(key), beforeDictionary.Contains(key) ? beforeDictionary[key] : null, afterDictionary[key], changeSet);
+                    changed |= CompareItem(ItemName(name, key), beforeDictionary.Contains(key), beforeDictionary.Contains(key) ? beforeDictionary[key] : null, afterDictionary[key], changeSet);
                 }
 
-                return changed || beforeDictionary.Keys.Cast<object>().Any(k => !afterDictionary.Contains(k));
+                changed |= CheckRemovedKeys(name, beforeDictionary, afterDictionary, changeSet);
+                return changed;
             }
 
             IEnumerable afterItems = after as IEnumerable;
@@ -87,10 +98,11 @@
                 List<object> afterList = afterItems.Cast<object>().ToList();
                 for (int i = 0; i < afterList.Count; i++)
                 {
-                    changed |= CompareItem(name + "~" + i, i < beforeList.Count, i < beforeList.Count ? beforeList[i] : null, afterList[i], changeSet);
+                    changed |= CompareItem(ItemName(name, i), i < beforeList.Count, i < beforeList.Count ? beforeList[i] : null, afterList[i], changeSet);
                 }
 
-                return changed || beforeList.Count > afterList.Count;
+                changed |= CheckRemovedTail(name, beforeList.Count, afterList.Count, changeSet);
+                return changed;
             }
 
             foreach (PropertyInfo property in after.GetType().GetProperties())
@@ -111,7 +123,53 @@
             return changed;
         }
 
-        private static bool CompareItem(string name, bool existed, object before, object after, Dictionary<string, ChangeStatus> changeSet)
+        /// <summary>
+        /// Tells whether any key of the baseline is gone and, if asked for, records the gone keys
+        /// as deleted. Names are trimmed, so a gone key can share its name with a current one; the
+        /// name then belongs to the current key.
+        /// </summary>
+        private bool CheckRemovedKeys(string name, IDictionary before, IDictionary after, Dictionary<string, ChangeStatus> changeSet)
+        {
+            List<object> removedKeys = before.Keys.Cast<object>().Where(k => !after.Contains(k)).ToList();
+            if (this.IncludeRemovedItems && removedKeys.Count > 0)
+            {
+                var currentNames = new HashSet<string>(after.Keys.Cast<object>().Select(k => ItemName(name, k)));
+                foreach (object key in removedKeys)
+                {
+                    string itemName = ItemName(name, key);
+                    if (!currentNames.Contains(itemName))
+                    {
+                        changeSet[itemName] = ChangeStatus.Deleted;
+                    }
+                }
+            }
+
+            return removedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list got shorter and, if asked for, records the indexes past its
+        /// current end as deleted.
+        /// </summary>
+        private bool CheckRemovedTail(string name, int beforeCount, int afterCount, Dictionary<string, ChangeStatus> changeSet)
+        {
+            if (this.IncludeRemovedItems)
+            {
+                for (int i = afterCount; i < beforeCount; i++)
+                {
+                    changeSet[ItemName(name, i)] = ChangeStatus.Deleted;
+                }
+            }
+
+            return beforeCount > afterCount;
+        }
+
+        private static string ItemName(string name, object key)
+        {
+            return name + "~" + key.ToString().Trim();
+        }
+
+        private bool CompareItem(string name, bool existed, object before, object after, Dictionary<string, ChangeStatus> changeSet)
         {
             if (!existed)
             {
